A button drawn by this renderer looks exactly the same while a finger is on it as it does at rest. Its native background is replaced by one fixed rectangle, so the user gets no sign from the background that the touch has registered. Please give the button visible pressed feedback that keeps its rounded shape and border: light fills should get darker and dark fills lighter, so it shows on either. A mostly transparent fill should darken too. The resting appearance, padding and text colour must stay as they are, and no page should have to set anything new.

Paint builds a single GradientDrawable, gives it the fill, stroke and corner radius from the view, and hands it to Control.SetBackground. That call throws away whatever background the native button had, including any variation by state that came with it. A plain GradientDrawable configured with one colour and one stroke has nothing that reacts to the pressed state, so the button draws the same pixels whether it is touched or not. That is the whole cause: the state reaches the background, but the background has only one look to offer.

The natural remedy is a background that carries two looks and lets Android pick. StateListDrawable does exactly this and lives in Android.Graphics.Drawables, which the file already uses for GradientDrawable. The platform then swaps the look as the pressed state comes and goes, and I need no touch listener of my own. A listener would have to handle cancelled touches and fingers sliding off the button, and it could interfere with the one the base renderer probably installs for clicks.

A RippleDrawable would look more modern, but it needs API level 21, and I would have to check the minimum level of the application before relying on it. Another route is a new bindable colour for the pressed look on the shared control. That pulls in another file and makes every page choose a second colour before it gains anything. Deriving the look from the fill gives feedback to all existing buttons at once, and an explicit colour can still come later if a design calls for it.

For the pressed look I lay a translucent shade over the resting shape with a LayerDrawable, rather than computing a darker fill. Scaling the fill's channels does nothing for a transparent fill, whose alpha stays at zero, and nothing for black. A shade on top covers the transparent case and also tints the border, so the button reacts as one piece. The text is drawn above the background, so its colour is not tinted and the SetTextColor call keeps its meaning.

A black shade alone would vanish on a black button, so the tone depends on the fill: white when the fill is dark, black otherwise. I take dark to mean a luminosity below 0.5, and only when the alpha is at least 0.5. The alpha check matters because a transparent colour may well carry black in its other channels, and a white shade would then be lost on a light page. What lies behind such a button is unknown to the renderer, so black is a guess there, but probably the better one. On a black page that guess fails and the press stays hard to see.

With a white CustomBackgroundColor, the present lines show #FFFFFF both at rest and under the finger. With the new lines the resting fill is still #FFFFFF, while the pressed one is white under black at opacity 0.2, which gives 204 per channel, or #CCCCCC. With a black background the present result is #000000 in both states. The new pressed look is black under white at 0.2, so 51 per channel, or #333333.

Order matters in the state list, because the first entry that matches is used. The pressed entry therefore goes in first and the empty state set, which matches everything, goes last; reversed, the pressed look would never appear. The resting entry has to keep its exact geometry, including the stroke width cast to whole pixels, so a width of 1.8 still gives a 1-pixel border. I build the resting shape separately for each state instead of sharing one drawable between two parents, since a drawable reports to a single callback.

The shade uses the same corner radius as the fill, through one shared helper, so the two cannot drift apart. It has no stroke, which means its corner can differ from the outer edge of a thick border by a fraction of the border width. At ordinary widths I accept that. SetPadding still runs after SetBackground, so any padding picked up from the new drawable is cleared as before. The private field changes type and name to match what it now holds, and the file header needs a sentence about the held-down look.

A test on a device or emulator should render the background with and without the pressed state and compare a pixel in the middle of the fill. White, black and a fully transparent fill cover both tones and the alpha check. The same test should confirm that the resting pixels, border included, equal those of the plain rectangle, and that releasing the button brings them back.

@@ -1,7 +1,8 @@
 /*
  * Draws the button for the shared CustomButton control on Android using a rectangular drawable.
  * The drawable takes its fill from the control's background colour and its border from the
- * control's width, colour and corner radius. It is built when the element is attached, and rebuilt
+ * control's width, colour and corner radius. While the button is held down, a translucent shade lies
+ * over that rectangle. The background is built when the element is attached, and rebuilt
  * only when one of the three border properties changes. Every repaint replaces the native
  * background, clears the padding and reapplies the text colour.
  */
@@ -18,10 +19,16 @@
     public class CustomButtonRenderer : ButtonRenderer
     {
         /// <summary>
+        /// Opacity of the shade laid over the button while it is pressed; 0.2 darkens a white fill
+        /// to #CCCCCC and lightens a black one to #333333.
+        /// </summary>
+        const double PressedShadeOpacity = 0.2;
+
+        /// <summary>
         /// Holds the drawable from the latest Paint call; each Paint replaces it with a new
         /// instance instead of changing the old one.
         /// </summary>
-        GradientDrawable _gradientBackground;
+        StateListDrawable _stateBackground;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
@@ -51,16 +58,41 @@
 
         void Paint(talrerio.im.Controls.CustomButton view)
         {
-            _gradientBackground = new GradientDrawable();
-            _gradientBackground.SetShape(ShapeType.Rectangle);
-            _gradientBackground.SetColor(view.CustomBackgroundColor.ToAndroid());
-            // The border width is cast to whole pixels with no dp scaling, so a width of 1.8 gives
-            // a 1-pixel stroke, while the radius below is scaled by screen density.
-            _gradientBackground.SetStroke((int)view.CustomBorderWidth, view.CustomBorderColor.ToAndroid());
-            _gradientBackground.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(view.CustomBorderRadius)));
-            Control.SetBackground(_gradientBackground);
+            _stateBackground = new StateListDrawable();
+            // The first matching entry wins, so the empty set, which matches every state, comes last.
+            _stateBackground.AddState(new int[] { Android.Resource.Attribute.StatePressed }, CreatePressedShape(view));
+            _stateBackground.AddState(new int[0], CreateRestingShape(view));
+            Control.SetBackground(_stateBackground);
             Control.SetPadding(0, 0, 0, 0);
             Control.SetTextColor(view.TextColor.ToAndroid());
+        }
+
+        GradientDrawable CreateRestingShape(talrerio.im.Controls.CustomButton view)
+        {
+            var shape = CreateRectangle(view, view.CustomBackgroundColor);
+            // The border width is cast to whole pixels with no dp scaling, so a width of 1.8 gives
+            // a 1-pixel stroke, while the corner radius is scaled by screen density.
+            shape.SetStroke((int)view.CustomBorderWidth, view.CustomBorderColor.ToAndroid());
+            return shape;
+        }
+
+        LayerDrawable CreatePressedShape(talrerio.im.Controls.CustomButton view)
+        {
+            var fill = view.CustomBackgroundColor;
+            // A black shade would vanish on a dark fill, so such a fill gets a white one. A mostly
+            // transparent fill shows the page behind it and always gets black.
+            var isDark = fill.A >= 0.5 && fill.Luminosity < 0.5;
+            var shade = (isDark ? Color.White : Color.Black).MultiplyAlpha(PressedShadeOpacity);
+            return new LayerDrawable(new Drawable[] { CreateRestingShape(view), CreateRectangle(view, shade) });
+        }
+
+        GradientDrawable CreateRectangle(talrerio.im.Controls.CustomButton view, Color fill)
+        {
+            var shape = new GradientDrawable();
+            shape.SetShape(ShapeType.Rectangle);
+            shape.SetColor(fill.ToAndroid());
+            shape.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(view.CustomBorderRadius)));
+            return shape;
         }
 
         /// <summary>
